ConditionDerivation loads 1 + CountDelta stored readings, but it takes the rate from only two points: the last element of that batch and the current reading. Everything in between is ignored, so raising CountDelta widens the interval without making the result steadier, and one odd value at either end can decide the outcome. The rate should reflect all usable readings in the interval. Existing conditions with CountDelta above 0 may therefore evaluate differently, which is intended. With CountDelta 0 the result must stay exactly as it is, and an unusable reading in between must not make the evaluation fail.

ActionRequired measures how fast a property changes per second. It takes the last element of the fetched list as the baseline and pSensor.SensorData as the end point, and lResult is the difference of the two values divided by the seconds between them. The comment on CountDelta says that the batch holds 1 + CountDelta readings, yet lResult uses only one of them.

That makes CountDelta a weaker setting than it looks. Someone who raises it from 0 to 3 probably hopes for a calmer signal, because four readings are then fetched instead of one. What they get is a longer interval with the same two-point formula. The three additional readings are paid for in the query and then dropped.

A concrete case shows the cost. Suppose CountDelta is 3, the stored values are 0, 30, 60 and 90 at 0, 10, 20 and 30 seconds, and the current reading drops to 0 at 40 seconds. The present formula gives (0 - 0) / 40 = 0, so RISING with Value 0.5 is false, although the property climbs through four consecutive readings. The evidence of that climb is in memory and nobody looks at it.

The opposite case matters as well. With stored values of 10, 10, 10 and 10 at the same times and a current value of 90 at 40 seconds, the present result is 80 / 40 = 2. RISING with Value 1.8 is then true on the strength of a single reading. Every reading between the baseline and the current one says that the property is flat.

I want the slope of a straight line fitted through all the samples by least squares. It has the same unit as today, value per second, so Value and Operator keep their meaning. In the first case the mean time is 20 and the mean value is 36, the sum of products is 600 and the sum of squared time deviations is 1000, which gives 0.6 and makes RISING with 0.5 true. In the second case the slope is 1600 / 1000 = 1.6, so RISING with 1.8 is false. The spike is damped and not erased, which seems right for a condition that should still react to real jumps.

The obvious cheaper idea is to average the rates of neighbouring pairs. With evenly spaced readings that sum telescopes: every intermediate value cancels out, and the average is again the last value minus the first over the whole interval. It would look like an improvement and change nothing. A median of pairwise slopes would resist outliers better, but it would also suppress a genuine sudden jump much more strongly and is harder to explain to whoever sets Value.

I also decide against a new setting that switches between the two methods. CountDelta carries a [Property] attribute, so it is mapped to storage, and a further mapped property would require a change to the stored schema. CountDelta already expresses how many readings should count. Making the calculation honour it is the smaller and clearer step, at the price that conditions with CountDelta above 0 can now decide differently.

For CountDelta 0 there must be no drift at all. Mathematically the fitted slope through two points equals the two-point rate, but the comparison with Value is sensitive to the last bit when the two are nearly equal. When only two samples exist, CalculateRate therefore uses the plain difference quotient. A baseline of 10 and a current value of 40 fifteen seconds later still give (40 - 10) / 15 = 2.

Intermediate readings need a different error policy from the end readings. Today a baseline, current value or Value that cannot be parsed leads to a false result through the catch blocks, and that stays. An intermediate value that is not a number has no influence today, so it must not start to veto the evaluation. I read those values with Double.TryParse in the current culture and skip failures. NaN and infinities are skipped too, because one of them would spoil every sum.

The current reading has probably been persisted in some setups before the condition is evaluated; I still have to check the order in which that happens. If it has, the newest stored entry is the same measurement as pSensor.SensorData, and counting it twice would give the end point double weight. I therefore skip an intermediate reading whose check time is less than one millisecond away from the current one. If the database rounds check times more coarsely than that, a duplicate can slip through. The effect is then a heavier end point and not a failure.

The time base stays the same. The present code truncates the tick difference to whole milliseconds and divides by 1000 further down. I need the same conversion for each intermediate reading, so both steps go into GetSecondsBetween, and the baseline sits at 0 seconds. The check for a gap below 0.001 seconds keeps working on the distance between baseline and current reading. It also protects the fit: once those two times differ, the sum of squared time deviations cannot be zero, wherever the other readings lie.

Numerically I centre times and values on their means before multiplying. Measuring seconds from the baseline keeps the numbers small, whereas raw ticks would lose precision when squared. The order of the samples is irrelevant to the sums, so the fit does not rely on how the intermediate readings are sorted. It still takes the last list element as the baseline, exactly as the code does now.

The public surface does not move. NtuConditionQuickEdit creates the class with new ConditionDerivation() and holds it as a Condition, and that keeps compiling, because I add no constructor and only private methods. Private methods should also be harmless for the NHibernate mapping, since they carry no mapping attributes. The comments that describe the rate as a two-point difference become wrong, so the header and the texts on CountDelta and Operator have to follow.

Tests should pin the two worked cases, 0.6 and 1.6, through the boolean result on either side of a Value. They should also check that CountDelta 0 gives the plain quotient, that a non-numeric intermediate reading is skipped while a non-numeric baseline still yields false, and that a stored copy of the current reading does not shift the rate. Unevenly spaced check times deserve one case of their own, because that is where a fit over reading positions instead of times would go wrong.

@@ -2,9 +2,11 @@
  * Decides whether a sensor's chosen numeric property is changing fast enough to need action, by
  * measuring its rate of change per second. ActionRequired reads a batch of earlier readings from
  * the database under a shared session lock. It takes the last element of that batch as the
- * baseline and the sensor's current reading as the end point, then divides the value difference by
- * the time between their check times. The rate is compared with Value according to Operator.
- * Missing data, a zero interval or an unparseable number yields false rather than an exception.
+ * baseline and the sensor's current reading as the end point, then fits a straight line through
+ * these two and all usable readings in between. The slope of that line is the rate, which is
+ * compared with Value according to Operator. Missing data, a zero interval or an unparseable
+ * number at either end yields false rather than an exception; an unparseable reading in between
+ * is left out of the fit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 namespace Cysaren.DataModel.Conditions
 {
+    /// <summary>
+    /// Condition on the rate of change per second of a numeric sensor property, measured over the
+    /// current reading and the last 1 + CountDelta stored readings.
+    /// </summary>
     [JoinedSubclass(ExtendsType = typeof(Condition))]
     [Key(1, Column = "Condition_Id")]
     public class ConditionDerivation : ConditionSensorData
@@ -34,7 +40,9 @@
 
         /// <summary>
         /// Number of extra stored readings to fetch beyond one: ActionRequired asks for 1 +
-        /// CountDelta, so 0 requests a single persisted reading as the baseline.
+        /// CountDelta, so 0 requests a single persisted reading as the baseline. Every further
+        /// reading widens the interval and also takes part in the calculation of the rate, so a
+        /// higher number makes the condition less sensitive to a single odd value.
         /// </summary>
         [Property]
         public virtual int CountDelta
@@ -44,7 +52,7 @@
         }
         
         /// <summary>
-        /// Selects how the computed rate is compared with Value, and is stored through the
+        /// Selects how the rate fitted over the readings is compared with Value, and is stored through the
         /// ConditionDerivationOperatorType mapping type.
         /// </summary>
         [Property(TypeType = typeof(ConditionDerivationOperatorType))]
@@ -73,7 +81,7 @@
                 return false;
             }
 
-            // get the earliest entry we can get from the database
+            // get the stored readings that the rate is measured over, including the baseline
 
 
             lSensorDataLockedList = null;
@@ -109,35 +117,41 @@
             // sensor's in-memory current reading rather than a persisted one.
             SensorData lFirstSensorData = lSensorDataLockedList[lSensorDataLockedList.Count - 1];
             SensorData lLastSensorData = pSensor.SensorData;
-            // The tick difference is divided by 10,000 ticks per millisecond and truncated to
-            // whole milliseconds, so a gap of 9,999 ticks becomes 0 ms.
-            long lLastFirstDiffInMilliSeconds = (lLastSensorData.CheckTime.Ticks - lFirstSensorData.CheckTime.Ticks) / TimeSpan.TicksPerMillisecond;
+            double lLastFirstSensorDataDiffInSeconds = GetSecondsBetween(lFirstSensorData, lLastSensorData);
             
             String lFirstSensorDataValue = ReflectiveAccess.GetProperty(lFirstSensorData, PropertyName);
             String lLastSensorDataValue = ReflectiveAccess.GetProperty(lLastSensorData, PropertyName);
 
             try
             {
-                // All three numbers are parsed with the current culture, so stored values and
-                // Value must use its decimal separator; a failure lands in the catch blocks below
-                // and yields false.
+                // Both end readings and Value are parsed with the current culture, so they must
+                // use its decimal separator; a failure lands in the catch blocks below and yields
+                // false. Readings in between are more lenient, see AddIntermediateSamples.
                 double lFirstSensorDataValueParsed = Double.Parse(lFirstSensorDataValue, CultureInfo.CurrentCulture);
                 double lLastSensorDataValueParsed = Double.Parse(lLastSensorDataValue, CultureInfo.CurrentCulture);
                 double lValueDouble = Double.Parse(Value, CultureInfo.CurrentCulture);
 
-                // seconds
-                double lLastFirstSensorDataDiffInSeconds = lLastFirstDiffInMilliSeconds / 1000.0d;
-
                 // Because the interval is in whole milliseconds, this only rejects a zero gap,
-                // which would otherwise give an infinite or NaN rate.
+                // which would otherwise give an infinite or NaN rate. Past this check at least
+                // two samples have different times, so the fitted line has a defined slope.
                 if (Math.Abs(lLastFirstSensorDataDiffInSeconds) < 0.001)
                 {
                     logger.InfoFormat(LogFileLogger.Watch_SensorData_SmallestInterval, lLastFirstSensorDataDiffInSeconds);
                     return false;
                 }
+                // The samples are kept as seconds since the baseline and the value at that time.
+                List<double> lSeconds = new List<double>();
+                List<double> lValues = new List<double>();
+
+                lSeconds.Add(0.0d);
+                lValues.Add(lFirstSensorDataValueParsed);
+                AddIntermediateSamples(lSensorDataLockedList, lLastSensorData, lSeconds, lValues);
+                lSeconds.Add(lLastFirstSensorDataDiffInSeconds);
+                lValues.Add(lLastSensorDataValueParsed);
+
                 // This is the rate per second: for example, value 10 at the baseline and 40
-                // fifteen seconds later gives (40 - 10) / 15 = 2.
-                double lResult = (lLastSensorDataValueParsed - lFirstSensorDataValueParsed) / lLastFirstSensorDataDiffInSeconds;
+                // fifteen seconds later, with nothing in between, gives (40 - 10) / 15 = 2.
+                double lResult = CalculateRate(lSeconds, lValues);
 
                 // With a rate of 2 and Value 1.5, RISING is true and FALLING is false; CHANGING
                 // compares magnitudes, so Value -3 gives |2| > 3, which is false.
@@ -176,5 +190,78 @@
         {
             return String.Empty;
         }
+
+        /// <summary>
+        /// Adds the stored readings other than the baseline, which is the last element of the
+        /// list. Readings without a usable number are skipped.
+        /// </summary>
+        private void AddIntermediateSamples(List<SensorData> pStoredList, SensorData pCurrent, List<double> pSeconds, List<double> pValues)
+        {
+            SensorData lBaseline = pStoredList[pStoredList.Count - 1];
+
+            for (int i = 0; i < pStoredList.Count - 1; i++)
+            {
+                SensorData lStored = pStoredList[i];
+                double lValue;
+
+                // The current reading may already be persisted and must not be counted twice.
+                if (GetSecondsBetween(lStored, pCurrent) == 0.0d)
+                {
+                    continue;
+                }
+                if (!Double.TryParse(ReflectiveAccess.GetProperty(lStored, PropertyName), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out lValue))
+                {
+                    continue;
+                }
+                // A single NaN or infinite value would spoil the sums of the whole fit.
+                if (Double.IsNaN(lValue) || Double.IsInfinity(lValue))
+                {
+                    continue;
+                }
+                pSeconds.Add(GetSecondsBetween(lBaseline, lStored));
+                pValues.Add(lValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time between two readings in seconds. The tick difference is truncated to
+        /// whole milliseconds, so a gap of 9,999 ticks becomes 0.
+        /// </summary>
+        private static double GetSecondsBetween(SensorData pFrom, SensorData pTo)
+        {
+            long lDiffInMilliSeconds = (pTo.CheckTime.Ticks - pFrom.CheckTime.Ticks) / TimeSpan.TicksPerMillisecond;
+            return lDiffInMilliSeconds / 1000.0d;
+        }
+
+        /// <summary>
+        /// Returns the slope of the least squares line through the samples, in value per second.
+        /// The first and the last sample must have different times.
+        /// </summary>
+        private static double CalculateRate(List<double> pSeconds, List<double> pValues)
+        {
+            // Two samples define the line exactly, so no rounding from the sums is let in.
+            if (pSeconds.Count == 2)
+            {
+                return (pValues[1] - pValues[0]) / (pSeconds[1] - pSeconds[0]);
+            }
+
+            double lMeanSeconds = 0.0d;
+            double lMeanValue = 0.0d;
+            for (int i = 0; i < pSeconds.Count; i++)
+            {
+                lMeanSeconds += pSeconds[i] / pSeconds.Count;
+                lMeanValue += pValues[i] / pSeconds.Count;
+            }
+
+            double lSumOfProducts = 0.0d;
+            double lSumOfSquares = 0.0d;
+            for (int i = 0; i < pSeconds.Count; i++)
+            {
+                double lSecondsDeviation = pSeconds[i] - lMeanSeconds;
+                lSumOfProducts += lSecondsDeviation * (pValues[i] - lMeanValue);
+                lSumOfSquares += lSecondsDeviation * lSecondsDeviation;
+            }
+            return lSumOfProducts / lSumOfSquares;
+        }
     }
 }
